The word-collecting loop in Arithmetics.Parse is hard to follow: it mixes a running parenthesis count, a flag that only matters for the first word, a continue and a break. ReplaceIDs spells out the rule for dropping a leading table id from a caption twice, once for the ordering and once for the replacement, so the two can drift apart and captions would then be replaced in the wrong order. Simplify both, so that each rule is stated once and the stopping condition can be read in one place. Results for callers must not change.

Parse takes words from the front of the input until the parentheses balance. Today that decision is spread over the loop body. closingParenthesesCount goes up by the opening parentheses of a word and down by its closing ones, formulaHasBeenOpened remembers whether the count was ever positive, a continue covers a rounding word with no parenthesis, and a break covers the balanced case. The while condition only guards the end of the array. To learn when reading stops, I have to combine three exits in my head, and the counter's name suggests the opposite of what it holds, which is the number of parentheses still open.

The flag is the part that earns least. It is updated for every word, but it is read only when numberOfWords is 1. At that point the count started from zero, so the flag is true exactly when the first word contains an opening parenthesis. I can therefore ask the first word directly and drop the state. A small predicate, IsRoundingWithoutParenthesis, combines the existing Is.StartingWithRoundDownOrRoundUp check with the absence of an opening parenthesis, and the explanation of the special case moves there with it.

With that gone, the continue and the break collapse into the loop condition: keep reading while words remain and either a parenthesis is still open or the only word read so far is a rounding word without one. I keep the do/while form because the first word is always taken, whatever it contains. Rewriting this with TakeWhile would need a captured counter changed inside a lambda, and the word that closes the formula would need special handling because it must be included. That would be no simpler than what is there.

Take the words "RoundUp", "(a", "+", "b)", "rest", supposing the predicate accepts "RoundUp". Today the first word leaves the count at 0 with the flag false, so the continue fires; "(a" raises the count to 1, "+" leaves it there, "b)" brings it back to 0 and the break stops after four words. Under the new condition the first word passes through the rounding branch, the next two pass because one parenthesis is open, and after "b)" both branches are false. Four words are taken again, and "rest" is left over.

Odd balances need a check as well. A first word such as ")(" nets to 0 yet does contain an opening parenthesis, so the present flag becomes true and reading stops after one word; testing for the character rather than for a positive balance keeps that. A rounding word with a stray closing parenthesis goes to -1 and still reads on in both forms. The one difference is that the rounding predicate is no longer asked when there is just one word, or when the first word leaves a parenthesis open. I assume it is a plain check on the text without side effects, so that should not matter.

ReplaceIDs has the duplication. For a key starting with "Table", both the sort key and ReplaceCaptionWithId cut everything up to the first underscore. They have to agree, because the ordering exists so that longer captions are replaced before shorter ones contained in them, and the length must be that of the text actually searched for. I put the rule into CaptionWithoutTableId and call it from both. The newline replacement stays in ReplaceCaptionWithId, ahead of the cut as now; it swaps one character for one, so it has no bearing on the length used for sorting.

The method also turns a null currentTableId into an empty string, only to test it for being empty afterwards. The static string.IsNullOrEmpty accepts null, so the normalisation can go. I choose the static method over the extension call used there now, because its handling of null is certain. When the id is null or empty, the condition short-circuits before the StartsWith, so the plain length is returned as it is today.

As an example, map "Table1_Total" to "7" and "Total cost" to "8", with no current table, and pass "(Total cost + Total)". The sort lengths are 5 and 10, so "Total cost" goes first and gives "(8 + Total)", then "Total" gives "(8 + 7)", and the padding yields " ( 8 + 7 ) ". The shared helper produces the same lengths and the same patterns. If the map also holds a plain "Total" and the current table is "Table1", the table's own entry still scores 6 against 5 and wins.

Tests should pin the behaviour rather than the helpers, which stay private. For Parse, that means a single plain word, a rounding word followed by a parenthesised group, and a first word like ")(". For ReplaceIDs, it means a caption contained in a longer one, a table entry competing with a plain entry of the same caption with and without the current table id, and a key that starts with "Table" but has no underscore, where IndexOf gives -1 and the whole key is kept.

@@ -16,47 +16,30 @@
 
             // The number of words to take from the input
             int numberOfWords = 0;
-            int closingParenthesesCount = 0;
-            bool formulaHasBeenOpened = false;
+            int openParenthesesCount = 0;
             do
             {
-                // The number of opening parentheses we have in the current word
-                closingParenthesesCount += words[numberOfWords].Count(c => c == '(');
-                formulaHasBeenOpened |= closingParenthesesCount > 0;
-                // Take into account the closing parentheses of the current word
-                closingParenthesesCount -= words[numberOfWords].Count(c => c == ')');
+                openParenthesesCount += words[numberOfWords].Count(c => c == '(') - words[numberOfWords].Count(c => c == ')');
                 numberOfWords++;
-                if(numberOfWords == 1 && Is.StartingWithRoundDownOrRoundUp(words[0]) && !formulaHasBeenOpened)
-                {
-                    // This is the case where it starts with round down or round up without a parenthesis,
-                    // keep on reading the next words
-                    continue;
-                }
-
-                if(closingParenthesesCount <= 0)
-                {
-                    break;
-                }
-            } while (numberOfWords < words.Length);
+            } while (numberOfWords < words.Length
+                     && (openParenthesesCount > 0 || (numberOfWords == 1 && IsRoundingWithoutParenthesis(words[0]))));
 
             return Result.Package(string.Join(" ", words.Take(numberOfWords)), words.Skip(numberOfWords));
+        }
+
+        // This is the case where it starts with round down or round up without a parenthesis,
+        // the formula then goes on in the next words
+        private static bool IsRoundingWithoutParenthesis(string word)
+        {
+            return Is.StartingWithRoundDownOrRoundUp(word) && !word.Contains('(');
         }
 
         /// <param name="currentTableId">The id of the way we should consider the current table, null if we're in the top level</param>
         public static string ReplaceIDs(string formula, Dictionary<string, string> idMap, string currentTableId = null)
         {
-            if(currentTableId == null)
-            {
-                currentTableId = string.Empty;
-            }
-
             void ReplaceCaptionWithId(string caption, string id)
             {
-                caption = caption.Replace('\n', ' ');
-                if(caption.StartsWith("Table"))
-                {
-                    caption = caption.Substring(caption.IndexOf("_") + 1);
-                }
+                caption = CaptionWithoutTableId(caption.Replace('\n', ' '));
 
                 var pattern = "(?<=\\(| )" + Regex.Escape(caption) + "(?=\\)| )";
                 formula = Regex.Replace(formula, pattern, id);
@@ -65,8 +48,8 @@
             foreach((string caption, string id) in idMap.OrderByDescending(p =>
                      {
                          // For the special case with Table1 Table, 11 should be replaced
-                         var length = p.Key.StartsWith("Table") ? p.Key.Substring(p.Key.IndexOf("_") + 1).Length : p.Key.Length;
-                         return !currentTableId.IsNullOrEmpty() && p.Key.StartsWith(currentTableId + "_") ? length + 1 : length;
+                         var length = CaptionWithoutTableId(p.Key).Length;
+                         return !string.IsNullOrEmpty(currentTableId) && p.Key.StartsWith(currentTableId + "_") ? length + 1 : length;
                      }))
             {
                 ReplaceCaptionWithId(caption, id);
@@ -78,5 +61,12 @@
             return formula;
         }
 
+        // The caption as it is written in a formula: a key starting with "Table" loses everything
+        // up to its first underscore, any other key is kept as it is
+        private static string CaptionWithoutTableId(string key)
+        {
+            return key.StartsWith("Table") ? key.Substring(key.IndexOf("_") + 1) : key;
+        }
+
     }
 }
